View models derived from the base class switch the busy state on and off by hand, with separate calls. If the work in between throws, nothing switches it off and the page stays disabled. If two pieces of work overlap, the first to finish frees the page while the other is still running. We want a way to run work, with or without a result, so that the page stays busy until the last open piece ends, shows the text of the work still going, and is always released. This applies to both the busy state and the busy indication. Existing direct calls must behave as they do today when used on their own.

The busy helpers in this base class are plain senders. SendBusy builds a BusyMessage from the flag and the text and sends it over the Messenger, and SendBusyIndication does the same with a BusyIndicationMessage. Nothing remembers that a busy state was switched on, so each call stands alone and the matching call with false is entirely the caller's duty.

That duty is easy to miss. A view model that calls SendBusyAsync(true, "Loading"), awaits a load and then calls SendBusyAsync(false) only reaches the last call if the load succeeds. If it throws, no message with false goes out, and the doc comment says what true means: the page is disabled. Every caller can write its own try and finally, but then the safe form is the longer one, and the base class offers nothing shorter.

Overlap is the second problem, and try and finally does not cure it. Suppose a load sends (true, "Loading") and a save then sends (true, "Saving"). When the save finishes first it sends (false, ""), and the page is told it is free while the load is still going. The load later sends a second (false, ""). The messages are paired correctly in each piece of work, yet the page is wrong in between, because no place knows that two pieces are open.

So the base class needs to keep the open busy work per view model, in order. I keep one BusyTracker for BusyMessage and one for BusyIndicationMessage, because the two messages are sent independently today and should not start to influence each other. Each tracker gets the method that sends its own message, so the ordering rules exist once and not twice.

A bare counter is the obvious smaller solution, but it only answers whether the page is busy. After the save ends, the text on the page should go back to "Loading", and a counter has lost that text. A list of open scopes, each with its message, answers both questions. It has to be a list and not a stack, since asynchronous work need not end in the reverse order of its start.

With the new lines the same example runs differently. Starting the load announces (true, "Loading") and starting the save announces (true, "Saving"). When the save ends, the load is the latest open scope, so (true, "Loading") goes out again. Only when the load ends does (false, "") follow. If the load ends before the save, nothing is sent at that moment, because "Saving" is already the text on show, and the single release comes when the save ends.

For callers I want the safe form to be the short one. RunBusyAsync takes the work as a delegate, opens a scope, awaits the work and closes the scope through a using block, so an exception or a cancellation still releases the page and then travels on to the caller unchanged. A second overload returns the result of the work. RunBusyIndicationAsync mirrors both. BeginBusy and BeginBusyIndication hand out the scope itself, for code that does not fit into one delegate.

The direct senders have to stay. BaseCommunicationViewModel derives from this class, and other view models probably call SendBusy and its siblings already, so names, parameters and the messages they cause must hold. I route them through the tracker but treat them as one replaceable entry and not as a counted one. Two calls with true followed by one with false release the page today, and counting them would leave it busy for good.

Used alone, then, the direct calls give what they give now. SendBusy(true, "A"), SendBusy(true, "B") and SendBusy(false, "") announce exactly those three pairs in that order. A lone SendBusy(false, "Done") with nothing open still sends false with "Done", since the caller's text is passed through on release. The last two arguments of BusyMessage keep the values false and an empty string.

The one deliberate difference appears when a direct call meets an open scope. SendBusy(false, "") inside running work no longer frees the page; it withdraws only the direct entry and announces the latest open scope again. In the other direction, a direct SendBusy(true, "Hold") made before a scope opens is back on show after that scope ends, and stays until somebody calls with false. I describe this in the remarks, because it is what someone mixing both forms will run into.

The constructor order needs care. Setting IsActive to true activates the recipient, and a derived class can override that activation and send a busy message from there. If the trackers were created after that line, such a call would hit a null field. I therefore create them first, before IsActive is set. Field initialisers would not do, because they cannot refer to the instance methods that send the messages.

Disposing a scope twice must be harmless, since a caller holding one from BeginBusy may close it early and again through using. The tracker ends a scope only if it can remove it from the list, so a second call does nothing. Begin announces before it records the scope: if a recipient throws at that point, the caller never receives a scope to close, and no orphan stays in the list to keep the page busy.

Two limits remain and I accept them. The tracker belongs to one view model, so two view models sending on the same messenger can still release each other's busy state, as they can now; solving that belongs with whoever receives the messages. The tracker also takes no lock. Its list is meant to be used from the context of the view, and RunBusyAsync awaits without leaving a captured context, so the scope closes where it was opened. I note that on the class.

A test should use a small derived view model with its own messenger and record the messages. It should pin down the sequence for nested work, for work that ends out of order, and for a delegate that throws, where the last message must carry false and the exception must still surface. It should also check the lone direct calls, a direct false during open work, a double dispose that sends nothing extra, and that opening busy work sends no BusyIndicationMessage.

@@ -13,7 +13,7 @@
 namespace SiMon_Common.ViewModels;
 
 /// <summary>
-///     Base class for view model implementations with dedicated functions for a main menu and navigation over <see cref="IMessenger" />
+///     Base class for view model implementations with dedicated functions for a main menu, busy state and navigation over <see cref="IMessenger" />
 /// </summary>
 public abstract partial class BaseViewModel : ObservableRecipient, IViewModel
 {
@@ -23,11 +23,25 @@
     protected static readonly Random RandomGenerator = new();
 
     /// <summary>
+    ///     Open work of this view model that is announced with <see cref="BusyMessage" />
+    /// </summary>
+    private readonly BusyTracker _busyTracker;
+
+    /// <summary>
+    ///     Open work of this view model that is announced with <see cref="BusyIndicationMessage" />
+    /// </summary>
+    private readonly BusyTracker _busyIndicationTracker;
+
+    /// <summary>
     ///     Creates a new instance of <see cref="BaseViewModel" /> with a <see cref="IMessenger" /> instance
     /// </summary>
     /// <param name="messenger">Instance of the <see cref="IMessenger" /> object to be used</param>
     protected BaseViewModel(IMessenger messenger) : base(messenger)
     {
+        // Has to happen before the activation, as derived classes might already send a busy state from there
+        _busyTracker = new BusyTracker(SendBusyMessage);
+        _busyIndicationTracker = new BusyTracker(SendBusyIndicationMessage);
+
         //Set Active to be able to receive Message without requiring to register, e.g. in UnitTests
         IsActive = true;
 
@@ -169,10 +183,34 @@
     #region Helper
 
     /// <summary>
+    ///     Keeps the view in a busy state while the operation runs and releases it afterwards, even if the operation fails
+    /// </summary>
+    /// <param name="operation">Work to be done while the page is disabled</param>
+    /// <param name="message">To be shown message to the user</param>
+    protected async Task RunBusyAsync(Func<Task> operation, string message = "")
+    {
+        using (BeginBusy(message))
+        {
+            await operation();
+        }
+    }
+
+    /// <inheritdoc cref="RunBusyAsync(Func{Task}, string)" />
+    /// <returns>Result of the operation</returns>
+    protected async Task<TResult> RunBusyAsync<TResult>(Func<Task<TResult>> operation, string message = "")
+    {
+        using (BeginBusy(message))
+        {
+            return await operation();
+        }
+    }
+
+    /// <summary>
     ///     Sends a message to set the view in a busy state
     /// </summary>
     /// <param name="isBusy">True, if the page shall be disabled</param>
     /// <param name="message">To be shown message to the user</param>
+    /// <remarks>Prefer <see cref="RunBusyAsync(Func{Task}, string)" />, which can not miss the release</remarks>
     protected async Task SendBusyAsync(bool isBusy, string message = "")
     {
         // Runs synchronously. The returned task has already completed once the message is sent.
@@ -186,7 +224,25 @@
     /// </summary>
     /// <param name="isBusy">True, if the page shall be disabled</param>
     /// <param name="message">To be shown message to the user</param>
+    /// <remarks>
+    ///     Calls are not counted, a single call with false takes back all direct calls before it.
+    ///     The view stays busy as long as work started with <see cref="BeginBusy" /> is still open.
+    /// </remarks>
     protected void SendBusy(bool isBusy, string message)
+    {
+        _busyTracker.SetDirectly(isBusy, message);
+    }
+
+    /// <summary>
+    ///     Sets the view in a busy state until the returned object is disposed
+    /// </summary>
+    /// <param name="message">To be shown message to the user</param>
+    protected IDisposable BeginBusy(string message = "")
+    {
+        return _busyTracker.Begin(message);
+    }
+
+    private void SendBusyMessage(bool isBusy, string message)
     {
         // Only the busy flag and text vary. Messages sent from here always carry false and an
         // empty string for the last two arguments.
@@ -194,10 +250,34 @@
     }
 
     /// <summary>
+    ///     Shows the busy indication while the operation runs and releases it afterwards, even if the operation fails
+    /// </summary>
+    /// <param name="operation">Work to be done while the indication is shown</param>
+    /// <param name="message">To be shown message to the user</param>
+    protected async Task RunBusyIndicationAsync(Func<Task> operation, string message = "")
+    {
+        using (BeginBusyIndication(message))
+        {
+            await operation();
+        }
+    }
+
+    /// <inheritdoc cref="RunBusyIndicationAsync(Func{Task}, string)" />
+    /// <returns>Result of the operation</returns>
+    protected async Task<TResult> RunBusyIndicationAsync<TResult>(Func<Task<TResult>> operation, string message = "")
+    {
+        using (BeginBusyIndication(message))
+        {
+            return await operation();
+        }
+    }
+
+    /// <summary>
     ///     Sends a message to set the view in a busy state
     /// </summary>
     /// <param name="isBusy">True, if the page shall be disabled</param>
     /// <param name="message">To be shown message to the user</param>
+    /// <remarks>Prefer <see cref="RunBusyIndicationAsync(Func{Task}, string)" />, which can not miss the release</remarks>
     protected async Task SendBusyIndicationAsync(bool isBusy, string message = "")
     {
         // Runs synchronously, like SendBusyAsync.
@@ -210,9 +290,112 @@
     /// </summary>
     /// <param name="isBusy">True, if the page shall be disabled</param>
     /// <param name="message">To be shown message to the user</param>
+    /// <remarks>Relates to <see cref="BeginBusyIndication" /> as <see cref="SendBusy" /> does to <see cref="BeginBusy" /></remarks>
     protected void SendBusyIndication(bool isBusy, string message)
     {
+        _busyIndicationTracker.SetDirectly(isBusy, message);
+    }
+
+    /// <summary>
+    ///     Shows the busy indication until the returned object is disposed
+    /// </summary>
+    /// <param name="message">To be shown message to the user</param>
+    protected IDisposable BeginBusyIndication(string message = "")
+    {
+        return _busyIndicationTracker.Begin(message);
+    }
+
+    private void SendBusyIndicationMessage(bool isBusy, string message)
+    {
         Messenger.Send(new BusyIndicationMessage(isBusy, message));
+    }
+
+    #endregion
+
+    #region Busy Tracking
+
+    /// <summary>
+    ///     Keeps the open busy work in order of its start and announces the latest one.
+    ///     Not synchronized, to be used from the context of the view only.
+    /// </summary>
+    private sealed class BusyTracker
+    {
+        private readonly Action<bool, string> _announce;
+        private readonly List<BusyScope> _openScopes = new();
+        private BusyScope _directScope;
+
+        public BusyTracker(Action<bool, string> announce)
+        {
+            _announce = announce;
+        }
+
+        public IDisposable Begin(string message)
+        {
+            // Announced first: if a recipient throws, no scope is left behind that nobody can dispose.
+            _announce(true, message);
+
+            var scope = new BusyScope(this, message);
+            _openScopes.Add(scope);
+            return scope;
+        }
+
+        public void SetDirectly(bool isBusy, string message)
+        {
+            // Direct calls share a single entry, so a newer call replaces the one before.
+            _openScopes.Remove(_directScope);
+            _directScope = null;
+
+            if (isBusy)
+            {
+                _directScope = new BusyScope(this, message);
+                _openScopes.Add(_directScope);
+            }
+
+            AnnounceLatest(message);
+        }
+
+        public void End(BusyScope scope)
+        {
+            var wasLatest = _openScopes.Count > 0 && _openScopes[^1] == scope;
+
+            // A scope disposed twice is not in the list anymore. If a later scope is still open,
+            // its message is already shown and nothing has to be announced.
+            if (!_openScopes.Remove(scope) || !wasLatest) return;
+
+            AnnounceLatest("");
+        }
+
+        private void AnnounceLatest(string releaseMessage)
+        {
+            if (_openScopes.Count == 0)
+            {
+                _announce(false, releaseMessage);
+                return;
+            }
+
+            _announce(true, _openScopes[^1].Message);
+        }
+    }
+
+    /// <summary>
+    ///     Single piece of busy work, which ends on dispose
+    /// </summary>
+    private sealed class BusyScope : IDisposable
+    {
+        private readonly BusyTracker _tracker;
+
+        public BusyScope(BusyTracker tracker, string message)
+        {
+            _tracker = tracker;
+            Message = message;
+        }
+
+        public string Message { get; }
+
+        public void Dispose()
+        {
+            _tracker.End(this);
+        }
     }
 
     #endregion
